Changing a sign's bound type or a component's type in the property grid throws away everything entered for the old kind. If someone picks the wrong kind by mistake and switches back, the shape is gone. Even re-choosing the kind the object already has resets it. Within one sign, switching away from a kind and back should bring back what was there. Choosing the current kind again should change nothing. Assigning a bound or component outright, copying a sign, equality and the saved XML must behave as they do now.

Today the `BoundType` setter on `TopoSign` is a plain three-way choice. `Rectangle` builds a new `TopoSingBoundRectangle`, `Circle` builds a new `TopoSingBoundCircle`, and anything else builds a new `TopoSingBoundExtended`. In every case the result is assigned to `Bound`, and the comment says so outright: "The previous bound's data is discarded." `TopoSignComponent.ComponentType` works the same way. Any assignment runs `Activator.CreateInstance` on the registered class, or on `SignComponentUndefined`, and the old `Component` is dropped. Both properties carry `EnumTypeConverter` and are edited from a dropdown, so one careless click in the grid loses the user's data. Nothing in the setter even compares against the current value, so re-selecting the same kind also resets the object.

Take a sign whose `Bound` is a circle with its parameters filled in. Today, `BoundType = Rectangle` followed by `BoundType = Circle` ends with a freshly constructed default circle. The entered circle is gone and cannot be recovered short of cancelling the whole edit. What I want is for the second assignment to hand back the very same circle object that was there before. Likewise, a component of some registered type switched to `Undefined` and back should get its original `SignComponent` again, not a default instance.

The approach is to keep, per object, a small dictionary of what was set aside. For a sign it is keyed by `TopoSingBoundType`. For a component it is keyed by `TopoSingComponentType`. When the setter switches away from a kind, the current object goes into the dictionary under its own `Type` or `ComponentType`. When the setter switches to a kind, it first looks there. On a hit it takes the object out and uses it. Only on a miss does it build a new one exactly as before. I thought about converting data between kinds, such as fitting a circle into the old rectangle. But the only members of the bound classes used here are `Type`, `Clone`, `Equals` and `LoadData`, and I have no sound mapping between shapes. Restoring the exact object needs none of that and is what "undo my mistaken switch" really means.

The same-kind no-op is part of the same goal. Before doing anything, the setter now checks whether the current object already has the requested kind and returns if so. For bounds this needs care, because any value other than `Rectangle` or `Circle` produces an Extended bound. So I normalise the requested value the same way first, mapping everything that is neither of the two to `TopoSingBoundType.Extended`, and use that for both the no-op check and the dictionary lookup. That relies on `TopoSingBoundExtended` reporting `Extended` as its `Type`, which is probably so but still has to be checked. If it reported something else, the check and the lookup would simply miss, and the behaviour falls back to today's fresh Extended bound. Nothing worse happens. The creation itself moves into a small static helper that keeps the original three-way order.

For components, a type with no registered class still falls back to `SignComponentUndefined`. Such a fallback probably reports `Undefined` rather than the requested value, so re-requesting that unregistered value misses the no-op check. The current component is set aside and a new fallback is created, which is the same visible result as today. The lookup uses the requested value directly, and the fallback branch is untouched.

Both setters must now write the backing field rather than the public property. That is because I also change what assigning `Bound` or `Component` outright means. A direct assignment replaces the object wholesale, whether from XML deserialisation, from the copy constructor, or from the rule manager overwriting one sign's `Bound` with another's. The set-aside objects then belong to a shape that no longer exists, and bringing one back later would surprise the user. So the public setters clear the dictionary. If the type setters went through them, every switch would wipe the very stash it had just filled, which is why they bypass them.

Both classes are `[Serializable]`, so binary serialisation would try to write a private dictionary field. The set-aside objects are editing leftovers, not content, so the fields are `[NonSerialized]`. Binary deserialisation skips constructors and field initialisers, so the dictionaries are created lazily through private accessors instead of in the constructors. The public setters test the field for null before clearing, so a plain assignment never allocates. `XmlSerializer` only looks at public members, so the stored XML is unchanged. `Bound` and `Component` keep their names, attributes and types, and `BoundType`/`ComponentType` stay `[XmlIgnore]`.

Construction still works as the comments describe. In the `TopoSign` constructors `Bound` starts out null, so `BoundType = Rectangle` passes the no-op check, sets nothing aside and creates the default rectangle. In `TopoSignComponent()` the `Component` is null, so `ComponentType = Undefined` creates the registered or fallback class as documented. The component copy constructor sets `ComponentType` while `Component` is still null, then assigns the clone through `Component`, which clears an empty stash. Its comment stays true. The sign copy constructor builds components from clones and assigns `Bound = sign.Bound.Clone()`, so the copy carries none of the source's set-aside objects. I add that to its comment.

Among callers, the serializer creates `new TopoSign(true)`, sets `BoundType = Rectangle`, calls `LoadData` on the bound, and elsewhere sets `BoundType = Extended`. On a fresh sign, setting `Rectangle` now keeps the default rectangle instead of replacing it with another default rectangle, and `LoadData` then fills that object. That is indistinguishable from today. Switching that fresh sign to `Extended` sets the default rectangle aside and creates a new Extended bound, so `Bound` ends up as it does today. The form code assigns `Components` lists and `Name`, which this work does not touch. The tree editor adds `TopoSignComponent` objects to a sign and reads `Component.ToString()`, which behaves the same.

Equality is deliberately unaffected. `TopoSign.Equals` compares `BoundType`, `Bound` and the components, and `TopoSignComponent.Equals` compares `ComponentType` and `Component`. The dictionaries play no part in either, so two signs with identical current content stay equal even if one has a history of switches. `GetHashCode` still uses only `Name`.

The file header claims that setting `BoundType` replaces `Bound` with a new object, and that assigning `ComponentType` creates a fresh component. Both statements become false, so I reword them to say an earlier set-aside object comes back when there is one. The inline comment about discarded data in the `BoundType` setter goes, and comments explain the no-op, the set-aside step and the clearing on direct assignment.

Holding references in the dictionary means objects set aside live as long as the sign does. There is at most one per kind, so the cost is bounded by the number of enum members. The sign editor keeps copies from when the form opened and restores from those on cancel, so set-aside objects do not interfere with cancelling. They just travel with the edited sign until the next outright assignment.

Tests should pin down several things. Take a sign with a circle bound whose data differs from default. Switching to `Rectangle` and back to `Circle` must return the same reference, by `ReferenceEquals`. Setting `BoundType` to its current kind must keep the same `Bound` reference. Assigning `Bound` directly and then switching away must yield a fresh default object rather than one from before the assignment. For components, switching a registered type to `Undefined` and back must restore the original reference, and an unregistered type must still give a `SignComponentUndefined`. A copy made with `new TopoSign(sign)` after some switches must get fresh objects when its own type is switched, not the source's set-aside ones. Finally, XML round-trips must produce the same document as before.

@@ -2,10 +2,13 @@
  * Defines a sign, which is a named list of drawing components with a bound, and the wrapper that
  * pairs each component with its type. Both appear in a property grid and can be written to XML.
  * Setting a TopoSign's Name goes through TopoRulesManager.nextSignName when CanGenerateNextName is
- * on. Setting BoundType replaces Bound with a new object of the chosen kind. TopoSignComponent
- * maps a component type to a SignComponent subclass found by reflection, so assigning
- * ComponentType creates a fresh component. Equality compares content field by field, including the
- * name.
+ * on. Setting BoundType to another kind sets the current Bound aside and brings back the bound of
+ * the chosen kind set aside earlier, or a new one if there is none; choosing the current kind
+ * keeps Bound. TopoSignComponent maps a component type to a SignComponent subclass found by
+ * reflection, and assigning ComponentType works the same way: the component of the chosen type set
+ * aside earlier comes back, otherwise a fresh one is created. Assigning Bound or Component outright
+ * drops what was set aside. Equality compares content field by field, including the name, and
+ * ignores what was set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,8 @@
 
         /// <summary>
         /// Components are rebuilt from cloned SignComponents and Bound is cloned, so the copy
-        /// shares neither with the source. CanGenerateNextName is off, so Name keeps the source's
-        /// value.
+        /// shares neither with the source, and nothing the source set aside on earlier type
+        /// switches is carried over. CanGenerateNextName is off, so Name keeps the source's value.
         /// </summary>
         public TopoSign(TopoSign sign)
         {
@@ -120,21 +123,78 @@
             get { return Bound.Type; }
             set
             {
-                // Rectangle and Circle are handled explicitly, and any other value gives an
-                // Extended bound. The previous bound's data is discarded.
-                if (value == TopoSingBoundType.Rectangle)
-                    Bound = new TopoSingBoundRectangle();
-                else if (value == TopoSingBoundType.Circle)
-                    Bound = new TopoSingBoundCircle();
+                // Rectangle and Circle are handled explicitly, and any other value means an
+                // Extended bound. Choosing the kind the bound already has keeps it as it is.
+                TopoSingBoundType kind = NormalizeBoundType(value);
+                if (_Bound != null && _Bound.Type == kind)
+                    return;
+
+                // The bound being left is set aside, and a bound of the chosen kind that was set
+                // aside earlier comes back with its data; otherwise a new one is created.
+                if (_Bound != null)
+                    SetAsideBounds[_Bound.Type] = _Bound;
+
+                TopoSingBound restored;
+                if (SetAsideBounds.TryGetValue(kind, out restored))
+                {
+                    SetAsideBounds.Remove(kind);
+                    _Bound = restored;
+                }
                 else
-                    Bound = new TopoSingBoundExtended();
-            }
-        }
+                    _Bound = CreateBound(kind);
+            }
+        }
+
+        private static TopoSingBoundType NormalizeBoundType(TopoSingBoundType type)
+        {
+            return type == TopoSingBoundType.Rectangle || type == TopoSingBoundType.Circle
+                ? type
+                : TopoSingBoundType.Extended;
+        }
+
+        private static TopoSingBound CreateBound(TopoSingBoundType kind)
+        {
+            if (kind == TopoSingBoundType.Rectangle)
+                return new TopoSingBoundRectangle();
+            if (kind == TopoSingBoundType.Circle)
+                return new TopoSingBoundCircle();
+            return new TopoSingBoundExtended();
+        }
+
+        [NonSerialized]
+        private Dictionary<TopoSingBoundType, TopoSingBound> _setAsideBounds;
+
+        /// <summary>
+        /// Bounds this sign had before BoundType switched away from them, keyed by their Type.
+        /// Created on first use, as binary deserialization runs no constructors.
+        /// </summary>
+        private Dictionary<TopoSingBoundType, TopoSingBound> SetAsideBounds
+        {
+            get
+            {
+                if (_setAsideBounds == null)
+                    _setAsideBounds = new Dictionary<TopoSingBoundType, TopoSingBound>();
+                return _setAsideBounds;
+            }
+        }
+
+        private TopoSingBound _Bound;
 
         [Category("Общее")]
         [DisplayName("Граница")]
         [PropertyOrder(4)]
-        public TopoSingBound Bound { get; set; }
+        public TopoSingBound Bound
+        {
+            get { return _Bound; }
+            // A bound assigned outright replaces the sign's shape, so bounds set aside by earlier
+            // BoundType switches are dropped rather than brought back later.
+            set
+            {
+                _Bound = value;
+                if (_setAsideBounds != null)
+                    _setAsideBounds.Clear();
+            }
+        }
 
         [Category("Общее")]
         [DisplayName("Компоненты")]
@@ -195,6 +255,26 @@
         /// </summary>
         private static Dictionary<TopoSingComponentType, Type> mapComponentType;
 
+        [NonSerialized]
+        private Dictionary<TopoSingComponentType, SignComponent> _setAsideComponents;
+
+        /// <summary>
+        /// Components this wrapper held before ComponentType switched away from them, keyed by
+        /// their ComponentType. Created on first use, as binary deserialization runs no
+        /// constructors.
+        /// </summary>
+        private Dictionary<TopoSingComponentType, SignComponent> SetAsideComponents
+        {
+            get
+            {
+                if (_setAsideComponents == null)
+                    _setAsideComponents = new Dictionary<TopoSingComponentType, SignComponent>();
+                return _setAsideComponents;
+            }
+        }
+
+        private SignComponent _Component;
+
         /// <summary>
         /// ComponentType = Undefined creates the class registered for Undefined, or
         /// SignComponentUndefined if none is registered.
@@ -238,7 +318,18 @@
 
         [Category("Компонент")]
         [DisplayName("Компонент")]
-        public SignComponent Component { get; set; }
+        public SignComponent Component
+        {
+            get { return _Component; }
+            // A component assigned outright replaces the content, so components set aside by
+            // earlier ComponentType switches are dropped rather than brought back later.
+            set
+            {
+                _Component = value;
+                if (_setAsideComponents != null)
+                    _setAsideComponents.Clear();
+            }
+        }
 
         [XmlIgnore]
         [Category("Компонент")]
@@ -250,14 +341,29 @@
             get { return Component.ComponentType; }
             set
             {
+                // Choosing the type the component already has keeps it as it is.
+                if (_Component != null && _Component.ComponentType == value)
+                    return;
+
+                // The component being left is set aside, and one of the chosen type that was set
+                // aside earlier comes back with its data.
+                if (_Component != null)
+                    SetAsideComponents[_Component.ComponentType] = _Component;
+
+                SignComponent restored;
+                if (SetAsideComponents.TryGetValue(value, out restored))
+                {
+                    SetAsideComponents.Remove(value);
+                    _Component = restored;
+                }
                 // A type with no registered class falls back to SignComponentUndefined.
-                if (!mapComponentType.ContainsKey(value))
-                {
-                    Component = (SignComponent)Activator.CreateInstance(typeof(SignComponentUndefined));
+                else if (!mapComponentType.ContainsKey(value))
+                {
+                    _Component = (SignComponent)Activator.CreateInstance(typeof(SignComponentUndefined));
                 }
                 else
                 {
-                    Component = (SignComponent)Activator.CreateInstance(mapComponentType[value]);
+                    _Component = (SignComponent)Activator.CreateInstance(mapComponentType[value]);
                 }
             }
         }
